The add-link input mode repeats the same check-and-assign code for returning to InteractionModeEnu.AddLink after editing a link, linking selected text, and adding a link from a rectangle. If that rule changes, one copy could easily be missed, and the three paths would then behave differently. Please state the rule once in this class. Mode changes, review notifications and their order must stay exactly as they are.

Three handlers finish by putting the interaction mode back to adding links. Each one compares m_oRedline.CurrentInteractionMode with InteractionModeEnu.AddLink and assigns InteractionModeEnu.AddLink only if the two differ. The three blocks are identical, but only the one in the link-editing path has a comment saying that the assignment is conditional. Someone who reads OnSelectText has to work out for themselves that the condition is deliberate and matches the other handlers.

I want one private method, RestoreAddLinkMode, that holds the comparison, the assignment and that comment, and each handler will call it where its own block stands now. It takes no arguments, because all it needs is m_oRedline and the enum value. I will place it directly after OnSelectText, which is the shortest of the three handlers. Nothing outside the class needs it, so private is enough, and no caller has to change.

A tempting shortcut is to drop the comparison and always assign the mode. I reject that, because the setter of CurrentInteractionMode probably does more than store a value, and an assignment of the same mode could then trigger extra work. Another option is to move NotifyReviewManager into the shared method as well, since two of the handlers call it right after the mode block. That does not fit OnSelectText, which makes no such call after HyperlinkSelectedText, so the method would need a parameter to switch the notification off. The two notifying handlers also take the document from different objects, lLink.Doc and lPage.Doc. I therefore leave the notification in those handlers and share only the part that is the same in all three.

Two starting values show that the behaviour stays the same. If CurrentInteractionMode is InteractionModeEnu.EditLink when a handler reaches this point, the present block finds a difference and assigns AddLink once, and RestoreAddLinkMode does the same. If the value is already InteractionModeEnu.AddLink, the present block assigns nothing, and neither does the new method. In the two handlers that notify the review manager, the mode is still settled before NotifyReviewManager runs. In OnSelectText the mode step still follows HyperlinkSelectedText.

The position of each call matters as much as the body of the method. In the link-editing handler and in the rectangle handler, the mode block stands after the closing brace of the try statement, so it runs only if control leaves that statement normally. The new call has to stay at that same point and must not move into the cleanup code. A test should cover all three paths with a starting mode other than AddLink and expect exactly one assignment. It should also start each path in AddLink and expect none, and for the two notifying paths it should check that the mode is set before the review manager is told.

@@ -125,11 +125,7 @@
 					}
 				}
 
-				// The mode is assigned only when it differs from add-link.
-				if (m_oRedline.CurrentInteractionMode != InteractionModeEnu.AddLink)
-				{
-					m_oRedline.CurrentInteractionMode = InteractionModeEnu.AddLink;
-				}
+				RestoreAddLinkMode();
 
 				m_oRedline.NotifyReviewManager(lLink.Doc);
 			}
@@ -170,6 +166,15 @@
 		{
 			m_oRedline.SelectedText.HyperlinkSelectedText();
 
+			RestoreAddLinkMode();
+		}
+
+		/// <summary>
+		/// Sets the interaction mode back to adding links after a link has been handled.
+		/// </summary>
+		private void RestoreAddLinkMode()
+		{
+			// The mode is assigned only when it differs from add-link.
 			if (m_oRedline.CurrentInteractionMode != InteractionModeEnu.AddLink)
 			{
 				m_oRedline.CurrentInteractionMode = InteractionModeEnu.AddLink;
@@ -226,10 +231,7 @@
 				}
 			}
 
-			if (m_oRedline.CurrentInteractionMode != InteractionModeEnu.AddLink)
-			{
-				m_oRedline.CurrentInteractionMode = InteractionModeEnu.AddLink;
-			}
+			RestoreAddLinkMode();
 
 			// This is reached only when an action was chosen, because a null action returns
 			// earlier inside the try block.
